When an element type maps to more than one diagram type, the layout selection always offers the layouts of every one of them, mixed together. A preview that only handles one diagram type still lists modes that do not belong to it, and no setting prevents that.

Please let the filter be narrowed by diagram type: through an optional setting 'DiagramType', holding one name or several separated by commas, or through an optional setting 'SelectedDiagramTypeAttribute', naming an entity attribute that holds the same. The fixed setting wins if both are given. Without a usable value, the list must stay as it is today.

The filter takes the mappings of an element type, keeps those whose Type is ElementMappingType.Diagram and projects each to its EntityTypeString. Every name that comes out is used for finding layouts, and the comment above the query says so: the layouts of all diagram types are combined in mapping order. That is sensible when a user may pick any layout, but it leaves no way to say that only one of these diagram types is meant.

The need comes from the constructor as much as from the query. It insists on 'SelectedElementTypeAttribute' or 'ElementType', and the mapping type is the only condition in the query. So somebody who configures a preview for a single diagram type can be exact about the element type and still gets layouts that belong to its other diagrams. Choosing one of those layouts probably gives a preview mode that does not fit the diagram being shown.

Take an element type with two diagram mappings, ProcessDiagram first and OverviewDiagram second. Under the present lines, entityTypeStringList holds ProcessDiagram and OverviewDiagram whatever else the settings contain, so the layouts of both go forward. With 'DiagramType' set to OverviewDiagram, the new condition lets only OverviewDiagram through, and the layouts of ProcessDiagram never enter the list. With neither new setting, both names pass exactly as they do now.

I want the option to follow the pattern the constructor already uses, which is a fixed setting paired with a setting that names an attribute. Hence 'DiagramType' and 'SelectedDiagramTypeAttribute', which sit naturally beside 'ElementType' and 'SelectedElementTypeAttribute'. Whoever writes these settings then has nothing new to learn. A single fixed setting would be smaller, but it would not serve a dialog in which the user picks the diagram type on the entity itself.

The important difference is that the new pair is optional. The element type check throws an ArgumentException when both of its settings are empty, and copying that check would break every configuration that exists today. So the constructor only reads the two values and never complains about them. An absent 'DiagramType' becomes an empty set, and an empty set means that nothing is narrowed.

I let the setting hold several names separated by commas. An element type with three diagram mappings may have two that a preview can handle, and a single-name setting would force a choice between too few layouts and too many. Splitting on a comma is cheap. It does assume that type names contain no comma, which is probably so for names that serve as identifiers, but it is worth a quick check against the configuration.

Parsing should be forgiving about layout but strict about names. A value such as " OverviewDiagram , , ProcessDiagram" gives a set of two names, because each part is trimmed and blank parts are dropped. A value of only blanks or commas gives an empty set, the same as no setting. The comparison itself is ordinal and case-sensitive, so overviewdiagram does not match OverviewDiagram. Loosening that here would make the filter accept names that the configuration does not contain.

The order of names in the setting must not matter. The set is only asked whether it contains a name, while the sequence still comes from OrderedMappings. In the example just given, the result is ProcessDiagram followed by OverviewDiagram, because that is the mapping order, even though the setting lists them the other way round. This keeps the comment about mapping order true, and I only need to add that the types may be narrowed.

Precedence needs one decision. When the fixed set has any names, it is returned and the entity is not read for this purpose. Only when it is empty and an attribute name is configured do I call GetAttributeValue. I test the parsed set rather than the raw string, so a 'DiagramType' that is present but blank does not hide a properly configured attribute. A plain null check would let an empty string win and quietly switch the attribute off.

A missing attribute value is the case I think about longest. Returning no layouts would be the strict answer, but the diagram type is a refinement, not something the filter depends on. An entity on which nobody has chosen a diagram type yet should offer what it offers today, so an empty value leaves the combined list alone. I state this in the remarks on the class and beside the code, since a reader could reasonably expect the opposite.

A name that is given but matches no diagram mapping is a different matter, and there the list comes out empty. Falling back to all layouts would hide a typing mistake in the settings. It would also show unsuitable modes when the attribute still holds a diagram type from a previously selected element type. An empty list tells the user that the combination does not fit, and it follows directly from the condition without any special branch.

I considered doing the narrowing on the finished layouts, just before AsSelectable turns them into values. By then the link between a layout and the diagram type it came from is gone, and a layout shared by two types could not be judged. Filtering the type names right after the projection avoids this and leaves the later lookup alone. The set is also worked out once before the query starts, so the attribute is not read again for each mapping.

Existing behaviour carries little risk. If neither setting is present, the set is empty, the new condition is true for every name, and the sequence is the one produced today. The constructor still throws the same message for the element type, and its signature does not change. The one theoretical surprise is a configuration that already carries a setting called 'DiagramType' with no effect, since it would now start to work; I consider that unlikely, but it should be checked.

A test should use an element type with two diagram mappings that have different layouts. It should pin down that no new setting gives both groups in mapping order, that one fixed name gives only its group, and that two names in reverse order still give mapping order. It should also cover the attribute being used, an empty attribute value leaving everything in place, the fixed name beating the attribute, a blank fixed name giving way to it, and an unknown name giving an empty list.

@@ -19,8 +19,25 @@
 {
 	/// <summary>
 	/// Attribute Selection Filter for modeling's preview feature. Determines available layout modes based on
-	/// the selected facet and element type.
+	/// the selected facet and element type. The layout modes can be narrowed further to certain diagram types.
 	/// </summary>
+	/// <remarks>
+	/// The filter reads the following settings:
+	/// <list type="bullet">
+	/// <item><description>
+	/// 'Facet' or 'SelectedFacetAttribute': the facet, or the attribute that holds it. One of them is required.
+	/// </description></item>
+	/// <item><description>
+	/// 'ElementType' or 'SelectedElementTypeAttribute': the element type, or the attribute that holds it. One of
+	/// them is required.
+	/// </description></item>
+	/// <item><description>
+	/// 'DiagramType' or 'SelectedDiagramTypeAttribute': the diagram types whose layouts are offered, separated by
+	/// commas, or the attribute that holds them. Both are optional. Without a value, the layouts of all diagram
+	/// types of the element type are offered.
+	/// </description></item>
+	/// </list>
+	/// </remarks>
 	public class LayoutConfigurationSelectionFilter : IAttributeSelectionFilter
 	{
 		/// <summary>
@@ -48,6 +65,11 @@
 			{
 				throw new ArgumentException("Either of the settings 'SelectedElementTypeAttribute' or 'ElementType' must be applied!");
 			}
+
+			// Narrowing by diagram type is optional, so it is no error if both of these settings are
+			// missing.
+			this._selectedDiagramTypeAttribute = settings.TryGetValue("SelectedDiagramTypeAttribute", out var selectedDiagramTypeAttribute) ? selectedDiagramTypeAttribute.Value : null;
+			this._diagramTypes = ParseDiagramTypes(settings.TryGetValue("DiagramType", out var diagramType) ? diagramType.Value : null);
 		}
 
 		#region Implementation of IAttributeSelectionFilter
@@ -77,6 +99,8 @@
 
 		/// <summary>
 		/// Filter the selection. Only return elements that are allowed, given the entity and type for which this is used.
+		/// If diagram types are given by the settings or by the entity, only the layouts of those diagram types are
+		/// returned. A given diagram type that the element type does not map to contributes no layouts.
 		/// </summary>
 		/// <param name="entity">The entity for which the selection is made.</param>
 		/// <param name="type">The entity type for which the selection is made.</param>
@@ -124,10 +148,12 @@
 			}
 
 			// An element type can map to several diagram types, and the layouts of all of them are
-			// combined in mapping order.
+			// combined in mapping order, unless they are narrowed to certain diagram types.
+			var diagramTypes = this.GetDiagramTypes(entity);
 			var entityTypeStringList = elementTypeConfig.OrderedMappings
 				.Where(m => m.Type == ElementMappingType.Diagram)
-				.Select(m => m.EntityTypeString);
+				.Select(m => m.EntityTypeString)
+				.Where(t => IsDiagramTypeIncluded(diagramTypes, t));
 
 			// Diagram types without an entry in the layout configuration contribute nothing
 			// instead of throwing.
@@ -148,9 +174,65 @@
 
 		#endregion
 
+		/// <summary>
+		/// Get the diagram types to which the layouts are narrowed.
+		/// </summary>
+		/// <param name="entity">The entity for which the selection is made.</param>
+		/// <returns>The names of the diagram types. Empty, if the layouts are not narrowed.</returns>
+		private ISet<string> GetDiagramTypes(IEntity entity)
+		{
+			// Fixed diagram types take precedence over the attribute.
+			if (this._diagramTypes.Count > 0 || string.IsNullOrEmpty(this._selectedDiagramTypeAttribute))
+			{
+				return this._diagramTypes;
+			}
+
+			// A missing attribute value means that no diagram type is chosen yet. In contrast to the
+			// facet and the element type, this does not empty the list of layouts.
+			return ParseDiagramTypes(entity.GetAttributeValue<string>(this._selectedDiagramTypeAttribute, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Determine whether the layouts of a diagram type are offered.
+		/// </summary>
+		/// <param name="diagramTypes">The diagram types to which the layouts are narrowed.</param>
+		/// <param name="entityTypeString">The diagram type to check.</param>
+		/// <returns>True, if the layouts are not narrowed or the diagram type is one of those given.</returns>
+		private static bool IsDiagramTypeIncluded(ISet<string> diagramTypes, string entityTypeString)
+		{
+			return diagramTypes.Count == 0 || diagramTypes.Contains(entityTypeString);
+		}
+
+		/// <summary>
+		/// Split a comma-separated list of diagram types. Blank parts are ignored.
+		/// </summary>
+		/// <param name="value">The list of diagram types, can be null.</param>
+		/// <returns>The names of the diagram types, compared by exact, case-sensitive equality.</returns>
+		private static ISet<string> ParseDiagramTypes(string value)
+		{
+			var diagramTypes = new HashSet<string>(StringComparer.Ordinal);
+			if (string.IsNullOrEmpty(value))
+			{
+				return diagramTypes;
+			}
+
+			foreach (var part in value.Split(','))
+			{
+				var name = part.Trim();
+				if (name.Length > 0)
+				{
+					diagramTypes.Add(name);
+				}
+			}
+
+			return diagramTypes;
+		}
+
 		private readonly IContext _context;
+		private readonly ISet<string> _diagramTypes;
 		private readonly string _elementType;
 		private readonly string _facet;
+		private readonly string _selectedDiagramTypeAttribute;
 		private readonly string _selectedElementTypeAttribute;
 		private readonly string _selectedFacetAttribute;
 	}
